When a user switches to a closed financial year, the main window is supposed to log the same user back in automatically. That goes wrong if any window other than the login window is also open under the main window. The visible login window may never be filled in, or the login may run a second time out of sight. A login done out of sight also skips the usual refresh of company and year data. The automatic login should use the open login window whatever else is open, happen once, and always be followed by the normal post-login steps.

After the reopened company comes back from `OpenCompanyAndLoginAsync`, the year-switch handler walks `OwnedWindows` with a `foreach` whose loop variable is typed `LoginWindow`. That is a hidden cast on every element. It holds only while every window owned by the main window is a login window, and nothing in the handler ensures that. The bare `catch` below turns a failed cast into a different way of logging in, so the mistake never surfaces as an error.

Take an owned collection of a report dialog followed by the login window. Today the first element fails the cast, the loop ends before the login window is reached, and the `catch` creates a new `LoginWindow` that is never shown, fills it, calls `Login()` and closes it. The user ends up with a session and a login window still sitting empty on top of it. With the new lines, the report dialog is filtered out, the login window receives the user name and password, and no hidden window is created.

Now reverse the order, with the login window first and the dialog second. Today the login window is filled and submitted, then the cast fails on the dialog, and the `catch` logs in again through the hidden window. The outcome depends purely on the order in which windows became owned, which nobody thinks about when opening a dialog. Under the new lines this case behaves the same as the first one: one submission, on the window the user can see.

The root cause is using an exception to mean "there is no login window here". I want that question asked directly. `OwnedWindows.OfType<LoginWindow>()` picks the login windows and skips the rest, and `System.Linq` is already in use here. I put the result in a list because I need it three times: to see whether it is empty, to submit each window, and to look at `LoggedIn` afterwards. The hidden window then becomes a deliberate choice, not the side effect of a cast.

The hidden route has a gap of its own. Its window is created, filled, submitted and closed without `LoginWindow_Closed` being attached, so that block never triggers the refresh of company and financial-year data that should follow a login. Attaching the handler before `Login()` closes the gap, since closing the window raises `Closed` even if it was never shown. The handler returns at once when `LoggedIn` is false, so a hidden login that is refused still changes nothing. It still has to be checked that `LoginWindow` does not attach that handler itself, because the steps would then run twice.

Genuine failures from `Login()` need some care. At present, any exception from the visible window leads to a hidden retry, and I keep that retry because it may be rescuing real cases. But a window could set `LoggedIn` and then throw, and a retry there would log in twice and, with the handler now attached, could repeat the post-login work. So the `catch` asks whether any open login window already reports `LoggedIn`, and it retries only if none does.

I considered closing all other windows before the switch, so that the cast would always succeed. That would take away windows the user has open, and the loop would still rest on an assumption it does not state. I also considered stopping at the first login window found. Today's loop submits every login window when they are all of that type, and I see no reason to alter that, so the loop still covers each one.

Filling the two boxes and calling `Login()` is now needed on both routes, so I give it one small helper, with a second one for the hidden window's whole life. The credentials are still read from `viewModel.SelectedItem` after the company has reopened. Reading them earlier looks tidy, but it would rely on `GetCurrentLoggedInUser` having finished its work by then, and that is a separate question.

Two edges stay as they are. With no owned windows at all, the outer `Count > 0` check still skips the automatic login entirely. With owned windows but no login window among them, the hidden window is still used, only now its login is followed by the normal steps. An exception thrown by the hidden window still leaves the handler as it does today. The comments that describe the cast and the fallback have to change with the behaviour, and so does the summary at the top.

A test should pin the number of submissions and the window that receives them, for a dialog before the login window and for one after it; both should give exactly one, on the visible window. A third case with only a dialog owned should show one hidden login followed by one run of the post-login handler. A fourth, where the visible window throws, should retry when `LoggedIn` is false and stay quiet when it is true.

@@ -4,7 +4,9 @@
  * and loaded reports and then calls OpenCompanyAndLoginAsync with the company name. When a login
  * window closes after a successful login, the post-login handler refreshes company and
  * financial-year data and may offer the new-year wizard. It then starts the sync services and
- * waits for background work before clearing the busy flag.
+ * waits for background work before clearing the busy flag. After a switch to a closed year the
+ * previous user is logged in again through the open login window, or through a hidden one when
+ * no open login window can do it.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Ribbon;
@@ -69,6 +71,24 @@
             ViewModel.AddCompany(InvPlusDbHelper.Instance.CompanyName);
             await OpenCompanyAndLoginAsync(InvPlusDbHelper.Instance.CompanyName);
             return true;
+        }
+
+        // Enters the given credentials in a login window and submits them.
+        private static void ReplayLogin(LoginWindow loginWindow, string userName, string password)
+        {
+            loginWindow.txtUserName.Text = userName;
+            loginWindow.txtPassword.Password = password;
+            loginWindow.Login();
+        }
+
+        // Logs in through a login window that is never shown. Closing it still raises Closed, so
+        // the post-login handler runs for this window as well.
+        private void ReplayLoginInHiddenWindow(string userName, string password)
+        {
+            var loginWindow = new LoginWindow();
+            loginWindow.Closed += LoginWindow_Closed;
+            ReplayLogin(loginWindow, userName, password);
+            loginWindow.Close();
         }
 
         private async void cmbFinancialYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,29 +120,26 @@
 
             #region check for users
 
-            // Every owned window is cast to LoginWindow and logged in with the captured
-            // credentials. Any exception, including a failed cast, falls to the catch block.
+            // Only login windows receive the captured credentials; any other owned window is left
+            // alone. The hidden window is used when no login window is open, or when one of them
+            // throws and none has logged in.
             if (OwnedWindows.Count > 0)
             {
+                var openLoginWindows = OwnedWindows.OfType<LoginWindow>().ToList();
+                var useHiddenWindow = openLoginWindows.Count == 0;
                 try
                 {
-                    foreach (LoginWindow item in OwnedWindows)
-                    {
-                        item.txtUserName.Text = viewModel.SelectedItem.UserName;
-                        item.txtPassword.Password = viewModel.SelectedItem.Password;
-                        item.Login();
-                    }
+                    foreach (var item in openLoginWindows)
+                        ReplayLogin(item, viewModel.SelectedItem.UserName, viewModel.SelectedItem.Password);
                 }
                 catch
                 {
-                    // This login window is never shown; it only performs the login and is then
-                    // closed.
-                    var loginWindow = new LoginWindow();
-                    loginWindow.txtUserName.Text = viewModel.SelectedItem.UserName;
-                    loginWindow.txtPassword.Password = viewModel.SelectedItem.Password;
-                    loginWindow.Login();
-                    loginWindow.Close();
-                }
+                    // A window that logged in before throwing must not cause a second login.
+                    useHiddenWindow = !openLoginWindows.Any(w => w.LoggedIn);
+                }
+
+                if (useHiddenWindow)
+                    ReplayLoginInHiddenWindow(viewModel.SelectedItem.UserName, viewModel.SelectedItem.Password);
             }
 
             #endregion check for users
@@ -132,7 +149,8 @@
         {
             try
             {
-                // A window closed without logging in leaves all state untouched.
+                // A window closed without logging in leaves all state untouched. The same holds
+                // for the hidden window used after a year switch.
                 if (!(sender as LoginWindow).LoggedIn) { return; }
 
                 ViewModel.IsBusy = true;
